An effect started through EffectAnimator can only run through its sprites once and then vanish. There is no way to keep one on screen for as long as something lasts, such as an aura or a charge-up, nor to end one early, even though starting an effect hands its instance back to the caller. We want effects that repeat without a gap until the caller ends them, either immediately or once the current run of frames is complete. Effects set up with several names should choose again on each repeat. Existing one-shot calls must behave exactly as they do now.

Playing is strictly a one-shot routine. It builds a wait from the interval, picks one sprite array, shows each sprite for one interval and then deactivates the object. Nothing in it can ask for a second round, and no value passed in by a caller changes that. The need is therefore for a playback mode the class does not have, not for a correction to the mode it does have.

The static Play overloads already return the EffectAnimator, so a caller holds a handle, but that handle offers little. It can call the instance Play again, which restarts from the first frame, and that is the only playback control. A caller wanting a lasting effect would have to time its replays against the interval, which is a private serialized field, and against a frame count it does not hold. Any error in that timing either cuts off the last frame or leaves the object hidden for a moment.

So the repetition belongs inside the coroutine, which knows exactly when the last sprite has had its time. I wrap the frame loop in a do-while that goes round again while isLooping is set. The body always runs at least once, which is precisely what a one-shot needs, and going round assigns the first sprite as soon as the last wait ends, so the object is never deactivated between passes.

The alternative of restarting the coroutine at the end of each pass is less attractive. The start path calls StopAllCoroutines, and having a routine stop itself from within in order to start a successor is harder to follow than a loop. A repeat count is another option, but the cases that matter here last until some outside event, and a count would again make the caller convert a duration into passes. A plain flag fits better.

Where the flag is set matters because the instances are pooled. If it were set only when a looping effect starts, an object that had looped before could come back for an ordinary effect and never finish. I make both instance entry points go through StartPlaying, which assigns isLooping every time: false from Play, true from PlayLooping. Dusting_JX_U takes its instance straight from the pooling system instead of through the static overloads, so resetting in the static code alone would not be a safe place.

Ending has two useful forms. Stop deactivates the object immediately, which is the same step a finished effect takes, and Unity ends the coroutines of a deactivated object with it. StopAfterPass only clears isLooping, so the frames still to come in the current pass are shown and the routine then leaves through its normal exit. On a one-shot effect the second call changes nothing, since the flag is already false, while the first cuts it short.

One hazard is new. An effect whose sprite array is empty never reaches a yield. Today that is harmless: the for loop has no iterations and the object is deactivated right away. Inside an unconditional repeat it would spin forever within a single frame and hang the game. The loop condition therefore also requires sprites.Length to be above zero, so a looping effect with no frames ends as quietly as a one-shot does.

Take an interval of .1 and 8 sprites. Under the present code the sprites appear from 0 to about 0.7 seconds and the object is deactivated at about 0.8. With the new lines a plain Play gives the same sequence, because isLooping is false when the condition is checked after the eighth wait. Started with PlayLooping, the first sprite returns at about 0.8 instead. If StopAfterPass is called at 1.0 the second pass completes and the object goes away at about 1.6, whereas Stop at 1.0 hides it there and then.

For an object with useMultiple set, the present code draws one name from effectNames per run. I move that choice into PickSprites and call it at the top of each pass, so a looping effect varies between its names. A one-shot still makes exactly one choice, so its random draw is unchanged. The cost is one sprite lookup per pass even for a single name. SpriteStorage probably keeps what it has loaded, but that is worth checking before very short effects are looped in large numbers.

On the static side, a looping start needs the same fetching, scaling and placing as the one-shot. Copying that into a second method would invite the two to drift apart, so the shared part becomes the private Prepare, and the full Play overload is reduced to Prepare followed by the instance Play. The order stays as it is, with playback starting after position and rotation are assigned. I give PlayLooping a position-only form and a full form, following the convenience pattern Play already has.

Existing callers keep their signatures. BossPlatformSet passes a position and a scale and ignores the result, while Bullet_JX_U keeps the returned instance, and both still go through Play. Neither sees a difference, because one-shot playback takes the same steps in the same order.

The handle does carry a responsibility. Once an effect has ended, its object is presumably free to be given to someone else, so a late second Stop could hide an unrelated effect. Guarding against that would take some token per run, which seems heavy for this class, so I state the rule in a comment above PlayLooping instead. Two other comments need attention: the 0.8 second figure becomes a figure per pass, and the header has to describe repeated playback and when deactivation happens.

A play-mode test should pin down that Play deactivates the object after one pass, that PlayLooping is still active after several, and that the two ways of stopping differ as described. The most valuable cases are an instance that loops, is stopped and then plays once, which must finish on its own, and a looping effect with an empty sprite array, which must return control and leave the object inactive.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-frame effect from a pooled object. The static Play overloads fill in identity
- * rotation or unit scale, then pass to one overload that fetches an instance, positions it and
- * starts playback. Playback steps through the effect's sprites one interval apart and then
- * deactivates the object. The editor helpers feed Odin's dropdown and preview the first frame when
+ * rotation or unit scale, then pass to one overload that has an instance prepared and starts
+ * playback. The PlayLooping overloads do the same for an effect that repeats until it is stopped.
+ * Each pass steps through the effect's sprites one interval apart, and the object is deactivated
+ * after the last pass. The editor helpers feed Odin's dropdown and preview the first frame when
  * the effect name changes.
  */
 using System.Collections;
@@ -31,6 +32,29 @@
 
     public static EffectAnimator Play(string effectName, Vector3 position, Quaternion rotation, Vector3 scale)
     {
+        var effect = Prepare(effectName, position, rotation, scale);
+        effect.Play();
+
+        return effect;
+    }
+
+    // Repeats the effect until Stop or StopAfterPass is called on the returned instance. The
+    // instance can be reused by the pool once it has ended, so drop the reference after stopping.
+    public static EffectAnimator PlayLooping(string effectName, Vector3 position)
+    {
+        return PlayLooping(effectName, position, Quaternion.identity, Vector3.one);
+    }
+
+    public static EffectAnimator PlayLooping(string effectName, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        var effect = Prepare(effectName, position, rotation, scale);
+        effect.PlayLooping();
+
+        return effect;
+    }
+
+    private static EffectAnimator Prepare(string effectName, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
         // The prefab is loaded from Resources on first use and then cached in the static field.
         prefab = prefab ?? Resources.Load<EffectAnimator>("Prefabs/Effect Animator");
 
@@ -46,7 +70,6 @@
 
         effect.transform.position = position;
         effect.transform.rotation = rotation;
-        effect.Play();
 
         return effect;
     }
@@ -69,12 +92,39 @@
     [SerializeField]
     private float interval = .1f;
 
+    // Assigned on every start, so a pooled instance never keeps the mode of its previous run.
+    private bool isLooping;
+
     private bool isInitialized;
 
     private List<Sprite[]> spriteSets;
 
     public void Play()
     {
+        StartPlaying(false);
+    }
+
+    public void PlayLooping()
+    {
+        StartPlaying(true);
+    }
+
+    // Hides the effect at once. Deactivating the object also ends its coroutine.
+    public void Stop()
+    {
+        gameObject.SetActive(false);
+    }
+
+    // Lets a looping effect show the rest of its current pass before it ends.
+    public void StopAfterPass()
+    {
+        isLooping = false;
+    }
+
+    private void StartPlaying(bool loop)
+    {
+        isLooping = loop;
+
         // Stops any run in progress, so replaying a pooled instance restarts from the first frame
         // instead of running two sequences.
         StopAllCoroutines();
@@ -86,26 +136,35 @@
     IEnumerator Playing()
     {
         // The wait is built once per run, so an interval of .1 with 8 frames shows the effect for
-        // about 0.8 seconds.
+        // about 0.8 seconds per pass.
         var wait = new WaitForSeconds(interval);
         Sprite[] sprites;
 
+        do
+        {
+            sprites = PickSprites();
+
+            for (var i = 0; i < sprites.Length; i++)
+            {
+                spriteRenderer.sprite = sprites[i];
+                yield return wait;
+            }
+        }
+        // A pass without sprites never yields, so repeating it would hang the game.
+        while (isLooping && sprites.Length > 0);
+
+        gameObject.SetActive(false);
+    }
+
+    // Called once per pass, so a looping effect with several names varies between them.
+    private Sprite[] PickSprites()
+    {
         if (!useMultiple)
         {
-            sprites = SpriteStorage.LoadEffectSprites(effectName);
-        }
-        else
-        {
-            sprites = SpriteStorage.LoadEffectSprites(Extension_Random.Random(effectNames));
+            return SpriteStorage.LoadEffectSprites(effectName);
         }
 
-        for (var i = 0; i < sprites.Length; i++)
-        {
-            spriteRenderer.sprite = sprites[i];
-            yield return wait;
-        }
-
-        gameObject.SetActive(false);
+        return SpriteStorage.LoadEffectSprites(Extension_Random.Random(effectNames));
     }
 
     private void LoadEffect()
